The error code field of the upper layer status only understands decimal. Error codes are twelve-bit values that are usually written in hexadecimal, such as 0xFFF, and typing one that way today is silently ignored: the field keeps its old value and the status is later sent with the wrong code. The field should also accept hexadecimal written with a 0x or 0X prefix. It must keep the same twelve-bit limit and keep ignoring anything it cannot read. Decimal entry and the decimal display of the stored value stay as they are.

The view model keeps the error code as a ushort and exposes it to the view as a string through ErrorCode. The setter calls ushort.TryParse with the default number style and stores the result only when it parses and is at most 0x0FFF. Anything else leaves the field unchanged, and the getter keeps showing the old decimal text. SetUPLStatus then builds the UPLStatus from that last accepted value. The rejection path is deliberate, but it also rejects the form in which twelve-bit codes are most naturally written. With the default integer style, an input like "0xFFF" fails on the "x". The user gets no error, and the command later sends whatever code was stored before.

I want hexadecimal accepted alongside decimal, recognised by a "0x" or "0X" prefix. A prefix keeps the two forms apart. A bare "100" must still mean one hundred, so a mode where every input is read as hex would silently change what existing decimal entries mean. A separate hex-mode property is not worth it either: the view model has no way here to tell the view to refresh its text when such a mode flips, and the prefix already carries the intent inside the text itself.

The parsing moves into a private static helper, TryParseErrorCode, which the setter calls in place of the inline condition. The helper trims the text to look for the prefix and to parse what follows it. If the prefix is there, it parses the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier accepts neither a sign nor surrounding whitespace, which is why the trimmed text is used on that branch. Without the prefix, it passes the original text to the same ushort.TryParse overload the setter uses today. That keeps decimal behaviour exactly as it was, including the default style's tolerance for leading and trailing whitespace and the current culture. The twelve-bit check, code <= 0x0FFF, is applied to both branches in one place. The prefix test uses StringComparison.OrdinalIgnoreCase, so it needs using System, and the number style and culture need using System.Globalization. Neither namespace is imported yet.

Here are some examples. Today "0xFFF" is rejected and the stored code stays at, say, 0. Under the new lines the helper sees the prefix, parses "FFF" as 4095, and 4095 passes the limit, so ErrorCode then reads back as "4095". Today "0x1000" is also rejected. Under the new lines it parses to 4096, fails the <= 0x0FFF test, and the old value stays, just as "4096" does in decimal. "12" is stored as 12 both before and after.

There are a few edge cases. A bare "0x" leaves an empty string after the prefix, which does not parse, so it is ignored. "0x-1" fails because the hex style takes no sign. "0xFFFFF" overflows ushort and fails inside TryParse instead of throwing. A null value is rejected up front. That matches ushort.TryParse returning false for null today, so binding a cleared field behaves the same. The helper sets code to 0 before any early return. The setter only reads it after a true result, so that default never reaches errorCode.

The getter stays decimal. Display and entry may now differ: typing "0xFFF" shows "4095" once the binding reads back. I prefer that to guessing which form the user wants to see, and it keeps anything that reads ErrorCode getting the same text as today.

Some comments have to follow the behaviour. The file header says the error code is edited as text and stored only when it parses and fits in twelve bits, so it should also mention the prefixed hexadecimal form. The remarks on ErrorCode and the example comment inside the setter list the accepted and ignored inputs, and both need the hex cases. The comment in SetUPLStatus, that errorCode never exceeds 0x0FFF, stays true because the limit is still enforced for both forms.

A test should pin down a few things. "0xFFF" and "0XfFf" should both store 4095. "0x1000", "0x", "0x-1" and "0xGG" should leave a previously stored value untouched. Decimal inputs with surrounding spaces, such as " 12 ", should still be stored as 12. After a hex input the getter should return decimal text.

@@ -1,10 +1,12 @@
 /*
  * Collects the four status flags and the error code of the own node's upper layer status and sends
- * them to the model as one UPLStatus. The error code is edited as text and is only stored when it
- * parses and fits in twelve bits. SetUPLStatus therefore always builds the status from the last
- * accepted value. The command's enabled flag is copied from the model's CanCallFLPCIMethod and
- * refreshed from its change notifications.
+ * them to the model as one UPLStatus. The error code is edited as text, in decimal or in hexadecimal
+ * with a 0x or 0X prefix, and is only stored when it parses and fits in twelve bits. SetUPLStatus
+ * therefore always builds the status from the last accepted value. The command's enabled flag is
+ * copied from the model's CanCallFLPCIMethod and refreshed from its change notifications.
  */
+using System;
+using System.Globalization;
 using LanriTia.FLNet;
 using LanriTia.WPFSample.Common;
 
@@ -86,16 +88,20 @@
 		/// <summary>
 		/// エラーコード(ビット11〜0、0〜4095)を取得・設定します。
 		/// </summary>
-		/// <remarks>変換できない値や4095を超える値は無視し、前の値のままにします。</remarks>
+		/// <remarks>
+		/// 10進数のほか、"0x"または"0X"で始まる16進数(例:"0xFFF")も受け付けます。
+		/// 変換できない値や4095を超える値は無視し、前の値のままにします。
+		/// 取得される値は常に10進数です。
+		/// </remarks>
 		public string ErrorCode
 		{
 			get { return this.errorCode.ToString(); }
 			set
 			{
 				ushort code;
-				// For example, "4095" is stored, while "4096", "-1" or "abc" leave the old value,
-				// and the getter keeps returning the old text.
-				if (ushort.TryParse(value, out code) && code <= 0x0FFF)
+				// For example, "4095" and "0xFFF" are stored, while "4096", "0x1000", "0x", "-1" or "abc"
+				// leave the old value, and the getter keeps returning the old text in decimal.
+				if (TryParseErrorCode(value, out code))
 				{
 					this.errorCode = code;
 				}
@@ -139,6 +145,34 @@
 			return this.canSetUPLStatus;
 		}
 
+		/// <summary>
+		/// エラーコードの文字列を10進数または"0x"付きの16進数として変換します。
+		/// </summary>
+		/// <param name="text">入力された文字列</param>
+		/// <param name="code">変換したエラーコード</param>
+		/// <returns>変換でき、かつ4095以下の場合は<c>true</c></returns>
+		private static bool TryParseErrorCode(string text, out ushort code)
+		{
+			code = 0;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			bool parsed;
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				parsed = ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+			}
+			else
+			{
+				parsed = ushort.TryParse(text, out code);
+			}
+
+			return parsed && code <= 0x0FFF;
+		}
+
 		private void OnListenerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			Model.SetULS target = (Model.SetULS)sender;
